Every network call in the game goes through NetworkClient.Instance, and each access pays for a getter that also carries the one-time construction code. Make repeated access as cheap as possible, since battle code probably uses it constantly. First-access creation and what callers get back must stay the same.

The Instance getter does two jobs. It answers every access, and it also holds the body that runs once: construction, a second null test with a Logger.onError call, and Init. Only the first test and the final return matter after the first access, but the whole body counts towards the getter's size, and a JIT usually decides by size whether to inline. At its present size the getter probably remains a real call each time. Callers chain through it everywhere; the purchase code in Popup_Shop_CharacterDetail reads Instance twice in one statement, and BattlePlayer sends PlayerStatus through it, probably many times in a match.

I move the one-time work into a private static CreateInstance and leave the getter with a null test, one call and the return. CreateInstance is marked NoInlining, otherwise the compiler could fold it back in and undo the gain. A static readonly field would be shorter still, but it would tie creation to type initialisation and turn a failure in Init into a different exception. Asking for aggressive inlining depends on a newer runtime than I can assume here. The inner null test goes away rather than moving: new on this class either returns an object or throws, so its message can never be logged.

The order inside CreateInstance matters. m_Instance is assigned before Init runs today, so if Init throws, the next access returns the object that already exists instead of building another. I keep that order. The getter takes no lock today and gains none, so first access from several threads is no safer or riskier than before.

With m_Instance null, the present lines construct, test again, run Init and return the object; the new ones reach the same object through CreateInstance. With m_Instance set, both do one comparison and return it, only now from a much smaller body. A test should pin down that two reads of Instance give the same reference and that GetClient and GetProxy are non-null straight after the first read. The actual gain still has to be checked with a profiler on the target device.

@@ -35,17 +35,9 @@
         {
             if (m_Instance == null)
             {
-                m_Instance = new NetworkClient();
-                if (m_Instance == null)
-                {
-                    Logger.onError("failed to new NetworkClient");
-                    return m_Instance;
-                }
-
-                // Init runs only on the first access, so every field is set before Instance
-                // returns the object.
-                m_Instance.Init();
-
+                // Runs only on the first access; kept apart so this getter stays small enough
+                // to inline.
+                CreateInstance();
             }
             return m_Instance;
         }
@@ -81,6 +73,15 @@
     public CtoC.Stub GetInitP2PStub()
     {
         return m_InitP2PStub;
+    }
+
+    // Not inlined, so the one-time work never ends up back inside the Instance getter.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    static void CreateInstance()
+    {
+        // Init sets every field before Instance returns the object.
+        m_Instance = new NetworkClient();
+        m_Instance.Init();
     }
 
     void Init()
